When a reader sends back its configuration, the packet may stop after the fixed leading parameters, and the later ones then appear to keep whatever value the object already held. Nothing tells the caller this happened, so a leftover default can look exactly like a setting the device reported. After a configuration is read, callers should be able to ask whether a given parameter really came from the packet, list those that did not, and tell whether any packet has been read. Copies must carry that knowledge. Accepted packets, read values and existing errors stay as they are.

FromBytes treats a packet in two parts. A loop over the dictionary handles the leading parameters by position, bounded by MIN_PARAMETER_COUNT, which as its comment says means nine and not ten. After that, seven more are fetched by name, from Uzemmod to KulcsAtadasTuresiIdo, and each is handed to Packets.ReadFromReaderCheckLength together with the same reader.

The length check at the top compares data.Length with the size from GetSizeFromBytes, and the comment above it says this covers only the version and the nine positional parameters. So a packet that ends right after the ninth parameter is accepted by design. The seven later ones are optional as far as acceptance goes, which is probably how readers with a shorter configuration are supported.

The gap is that this optionality leaves no trace. The helper's name suggests that it looks at the remaining length and leaves the parameter alone when there is not enough data. I infer that from the name and from how the call is used, so its behaviour still has to be checked. If it holds, a parameter missing from the packet keeps its earlier value, and FromBytes, which returns nothing, gives no hint of it. A settings screen would then show an old or default value as though the device had confirmed it.

Take a packet that ends just after ReleInvertalas. Under the present lines the nine positional parameters, Uzemmod, Szinkronizalas and ReleInvertalas are updated, and the calls for PinVarakozasiIdo, NyitasErzekeles, NyitasErzekelesTuresiIdo and KulcsAtadasTuresiIdo find no bytes left. The object then looks the same as one filled from a full packet. Under the new lines WasReceived gives true for the first twelve and false for the last four, and GetParametersNotReceived returns exactly those four.

With a complete packet all sixteen are marked and the list is empty. With a packet that holds only the mandatory part, nine are marked and the list has the seven trailing names. The values in the parameters are the same as today in all of these cases, because the same reads happen in the same sequence through the same calls.

To decide whether a trailing parameter was read, I compare the position of the reader's BaseStream before and after the call with the size the parameter reports through GetSizeFromBytes. The positional loop already uses that same method to decide how many bytes to take. I take the size before the call, so the comparison cannot be affected by the value that has just been loaded.

I considered working it out from data.Length alone, by adding up sizes until the packet runs out. That would repeat the rule inside Packets.ReadFromReaderCheckLength, and the two could drift apart. Watching what the reader actually consumed follows the real outcome. Changing the helper to return a flag would be more direct, but it lives elsewhere and is probably shared with other device classes, so I leave it alone.

Requiring the full size, and not just some movement, matters for a truncated field. If one byte remains for a parameter that needs two, an advance of one byte is not a received value, and neither is no advance at all. Both cases come out as not received. I have no need to know which of the two the helper does for the answer to be right.

The marks are kept as a set of DBName strings inside the configuration object. Putting a flag on each AParameter would spread the idea into a type used well beyond this reader. The dictionary is already keyed by DBName, and the equal-value list is rebuilt through DBName as well, so the same key fits here. The public question takes an RFIDReader4ParameterName, which callers already have at hand.

When the set is emptied is worth some care. The same object can be filled more than once, and a full packet followed by a short one must not leave the old marks standing. So I clear the set at the start of each accepted read. The clearing comes after the size check, because a packet that is refused there changes no values, and the marks should go on describing the values that are still held. If something throws later, during the reading itself, the set holds only the parameters reached up to that point.

Both copying paths need the marks too. The copy constructor and Copy each build new dictionaries and lists, so without a further step a copied configuration would claim that nothing came from a device. I add the names into the copy's own set, which keeps the two objects independent: a later read into one does not alter the other's answer.

An object that has never read a packet has an empty set. WasReceived is then false for every name and GetParametersNotReceived returns everything, which is truthful but could be mistaken for a very short packet. HasReceivedPacket settles that: any accepted packet marks at least the positional parameters, so an empty set means that no packet has been read. The marks describe the packet and not later edits, so changing a value by hand does not remove its mark; the comments say so.

The seven repeated pairs of lookup and read would each need the same position check, so I move that into one private method and call it once per name. The calls stay written out in sequence, because that sequence is the packet layout and is easier to compare with the registration order when it is visible in one place. FromBytes keeps its signature, and the exception for a packet that is too small keeps its text.

Tests should cover a full packet, a packet with only the mandatory part, one ending after ReleInvertalas, and one cut in the middle of NyitasErzekelesTuresiIdo if that field takes more than one byte. They should also pin a full read followed by a short one on the same object, a refused packet after a good one with both values and marks intact, and the same answers from both kinds of copy. A fresh object should report that no packet has been received.

@@ -29,6 +29,12 @@
         private const int MIN_PARAMETER_COUNT = 10;
 
         /// <summary>
+        /// DBNames of the parameters that the last accepted packet really contained. Stays empty
+        /// until FromBytes accepts a packet; changing a value by hand does not affect it.
+        /// </summary>
+        private readonly HashSet<string> receivedNames = new HashSet<string>();
+
+        /// <summary>
         /// Builds a fresh dictionary of default values; Dictionary.Add throws on a duplicate
         /// DBName, so each enum name can be registered only once.
         /// </summary>
@@ -149,6 +155,9 @@
                 // dictionary throws KeyNotFoundException.
                 ListAzonosErtekuParameterek.Add(DictParameters[parameter.DBName]);
             }
+
+            // The copy holds the same values, so it also keeps which of them came from the device.
+            receivedNames.UnionWith(p.receivedNames);
         }
 
         /// <summary>
@@ -169,6 +178,9 @@
             {
                 parameters.ListAzonosErtekuParameterek.Add(parameters.DictParameters[parameter.DBName]);
             }
+
+            // The copy holds the same values, so it also keeps which of them came from the device.
+            parameters.receivedNames.UnionWith(this.receivedNames);
 
             return parameters;
         }
@@ -263,7 +275,9 @@
 
         /// <summary>
         /// Expects the layout that ToBytes produces and overwrites current values in place; the
-        /// parameter objects themselves are kept.
+        /// parameter objects themselves are kept. A packet may end after the nine positional
+        /// parameters; WasReceived and GetParametersNotReceived tell afterwards which parameters
+        /// it contained. A packet refused for its size leaves that information unchanged.
         /// </summary>
         public override void FromBytes(byte[] data)
         {
@@ -271,6 +285,9 @@
             // Refuses data shorter than the version plus the nine positional parameters before any
             // value changes.
             if (data.Length < size) throw new Exception("A csomag mérete túl kicsi.");
+
+            // Marks left by an earlier, possibly longer packet must not survive this one.
+            receivedNames.Clear();
 
             using (Stream stream = new MemoryStream(data))
             {
@@ -289,33 +306,79 @@
                     // Each positional parameter consumes exactly as many bytes as its
                     // GetSizeFromBytes reports, so one wrong size shifts every later field.
                     item.FromBytes(reader.ReadBytes(item.GetSizeFromBytes()));
+                    receivedNames.Add(item.DBName);
                     num ++;
                 }
 
                 // The remaining seven parameters, from Uzemmod to KulcsAtadasTuresiIdo in
-                // registration order, are passed to Packets.ReadFromReaderCheckLength one at a
-                // time; the same reader continues from where the positional loop stopped.
-                AParameter parameter = this[RFIDReader4ParameterName.Uzemmod];
-                Packets.ReadFromReaderCheckLength(reader, parameter);
-
-                parameter = this[RFIDReader4ParameterName.Szinkronizalas];
-                Packets.ReadFromReaderCheckLength(reader, parameter);
-
-                parameter = this[RFIDReader4ParameterName.ReleInvertalas];
-                Packets.ReadFromReaderCheckLength(reader, parameter);
-
-                parameter = this[RFIDReader4ParameterName.PinVarakozasiIdo];
-                Packets.ReadFromReaderCheckLength(reader, parameter);
-
-                parameter = this[RFIDReader4ParameterName.NyitasErzekeles];
-                Packets.ReadFromReaderCheckLength(reader, parameter);
-
-                parameter = this[RFIDReader4ParameterName.NyitasErzekelesTuresiIdo];
-                Packets.ReadFromReaderCheckLength(reader, parameter);
-
-                parameter = this[RFIDReader4ParameterName.KulcsAtadasTuresiIdo];
-                Packets.ReadFromReaderCheckLength(reader, parameter);
-            }
+                // registration order, are read one at a time; the same reader continues from
+                // where the positional loop stopped. This sequence is the packet layout.
+                ReadTrailingParameter(reader, RFIDReader4ParameterName.Uzemmod);
+                ReadTrailingParameter(reader, RFIDReader4ParameterName.Szinkronizalas);
+                ReadTrailingParameter(reader, RFIDReader4ParameterName.ReleInvertalas);
+                ReadTrailingParameter(reader, RFIDReader4ParameterName.PinVarakozasiIdo);
+                ReadTrailingParameter(reader, RFIDReader4ParameterName.NyitasErzekeles);
+                ReadTrailingParameter(reader, RFIDReader4ParameterName.NyitasErzekelesTuresiIdo);
+                ReadTrailingParameter(reader, RFIDReader4ParameterName.KulcsAtadasTuresiIdo);
+            }
+        }
+
+        /// <summary>
+        /// Passes one of the parameters after the positional ones to
+        /// Packets.ReadFromReaderCheckLength and marks it as received only if the reader advanced
+        /// by the parameter's full size.
+        /// </summary>
+        private void ReadTrailingParameter(BinaryReader reader, RFIDReader4ParameterName dpn)
+        {
+            AParameter parameter = this[dpn];
+            int expectedSize = parameter.GetSizeFromBytes();
+            long startPosition = reader.BaseStream.Position;
+
+            Packets.ReadFromReaderCheckLength(reader, parameter);
+
+            // No advance means the packet had already ended; a smaller advance means it was cut
+            // inside this parameter. Neither counts as a received value.
+            if (reader.BaseStream.Position - startPosition == expectedSize)
+            {
+                receivedNames.Add(parameter.DBName);
+            }
+        }
+
+        /// <summary>
+        /// True once FromBytes has accepted a packet, or if this is a copy of such an instance.
+        /// Tells a short packet apart from a configuration that was never read from a device.
+        /// </summary>
+        public bool HasReceivedPacket
+        {
+            get { return receivedNames.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the last accepted packet contained the given parameter. When it is false,
+        /// the parameter's current value did not come from that packet.
+        /// </summary>
+        public bool WasReceived(RFIDReader4ParameterName dpn)
+        {
+            return receivedNames.Contains(dpn.ToString());
+        }
+
+        /// <summary>
+        /// Lists, in enumeration order, the parameters that the last accepted packet did not
+        /// contain. Returns every parameter while HasReceivedPacket is false. The list is new on
+        /// each call, but its items are the live parameter objects.
+        /// </summary>
+        public List<AParameter> GetParametersNotReceived()
+        {
+            List<AParameter> notReceived = new List<AParameter>();
+            foreach (var item in DictParameters.Values)
+            {
+                if (!receivedNames.Contains(item.DBName))
+                {
+                    notReceived.Add(item);
+                }
+            }
+
+            return notReceived;
         }
 
     }
